A selection holds up to four characteristic criteria, but a caller has to track the numbered slots itself. Creating a selection with one or two characteristics means passing all eight slot arguments, with unset markers for the rest. I want to hand characteristics to the object one at a time and have it find the room, be told when a pair is incomplete or nothing is free, empty all the characteristics again in one step, and then create the selection from brand, model, merchandise and the zero-stock choice alone. Existing calls must keep working unchanged.

The characteristic criteria live in four numbered pairs, nCharTypeId1 with sCharRefValue1 up to nCharTypeId4 with sCharRefValue4. The field comment states the convention: the type id and the value of the same number form one criterion, and -1 with null means the slot is not used. Nothing around those fields helps a caller respect that convention. Whoever fills the object has to know which number is free and which markers stand for nothing.

The awkwardness is plainest in the CreateNew overload that takes the criteria as arguments. It assigns every one of the eight characteristic fields from its parameters, so a caller with no characteristics at all still supplies eight values. It also means that pairs already set on the instance are lost when this overload is used, because the arguments overwrite them. There is no way to say brand, model and merchandise here and leave the characteristics as they stand.

Take a caller who wants type 7 with value "RED" and type 9 with value "42". Today the call carries 7, "RED", 9, "42", -1, null, -1, null in the middle of thirteen arguments, and a slip in position silently pairs the wrong things. If the caller had put 7 and "RED" in slot 1 beforehand and passed -1 and null for that slot, the field would end up at -1 and the criterion would be gone.

So I want an AddCharacteristic method that takes one pair and places it in the first free slot, and a shorter CreateNew that leaves the characteristic fields alone. With the same example, the first call stores 7 and "RED" in slot 1, the second stores 9 and "42" in slot 2, and slots 3 and 4 keep -1 and null. The five-argument CreateNew then sets brand, model, merchandise and the zero-stock flag and goes on to the existing one-argument CreateNew.

I considered accepting arrays of types and values in another overload. That moves the problem rather than removing it: the two arrays have to match in length, and the limit of four has to be checked all at once, with no obvious answer for which entry was too many. Adding one pair at a time gives a clear result for each pair. Replacing the numbered fields with a collection is a larger step, and the selection details screen reads CharRefValue1 to CharRefValue4 by name, so the numbered form has to stay anyway.

What counts as free needs a decision. The comment describes an unused slot as -1 together with null, but the type id is the half that says which characteristic is meant. A value beside -1 names no characteristic, so I treat the slot as free on the type id alone. It also avoids depending on whether an unused value comes back from storage as null or as an empty string, which I have not checked. The field comment should say this, since a stray value in such a slot is overwritten.

The method refuses a type id of -1 and a null value, because both are markers for unset. Accepting -1 would be worst: the value would be stored, the slot would still look free, and the next pair would replace it while the caller believed both were in. An empty string is different, since it is not one of the markers, so it is stored as given. I do not try to judge whether a type id exists or a value suits it.

When all four slots are taken, the method returns false and changes nothing. With types 7, 9, 11 and 13 already in place, adding 15 with "XL" gives false and the four earlier pairs stay as they were. A bool is how this class already reports the outcome of its operations, CreateNew among them, so an exception for a full selection would be out of step. The caller can then decide what to tell the user.

Slots can have gaps, because the properties let a caller set any number directly. If slots 1 and 3 are in use, the next pair goes to slot 2, and the one after that to slot 4. I do not shift existing pairs together, since that would change which number a caller finds its own value under. The same type added twice takes two slots. I leave that permitted, because whether two values of one type make sense is probably for the data layer to say.

Once pairs accumulate on an instance, a caller needs a way to start over, for instance when the user changes the choice and the same object is used again. ClearCharacteristics does that by returning all eight fields to -1 and null. The constructor and the failure branch of LoadById each spell out exactly those eight assignments today, so both can call it. That keeps the meaning of an empty slot in one place, and the resulting values are the same as now in both spots.

The method is not virtual and only assigns fields, so calling it from the constructor is safe. In the constructor the surrounding assignments to nMdseId, sBrandName and sModelName do not depend on the characteristics, and neither do bInclude0Stock and what follows. The same holds in the failure branch. The order in which these fields are written therefore has no effect on the outcome.

The long CreateNew keeps its signature and its effect. It still writes the eight characteristic fields from its arguments, then hands the other four criteria to the short overload, which assigns them before calling the one-argument version. The selection details screen calls this overload with brand, model and merchandise first, and that call compiles and behaves as before. The overloads take thirteen, five and one arguments, so none can be confused with another. InventoryId is not a parameter of the new one either, so it must be set first.

A caller mixing the two styles should know that the long overload still wins over pairs added earlier. That is its present behaviour and I keep it, because its arguments are explicit. The comment on LoadById says that a successful load overwrites all seventeen fields from the row, so pairs added before a load do not survive it either. That seems right to me: a loaded selection should show what is stored.

Tests for the slot handling need no database. They should check that two pairs land in slots 1 and 2 with the others at -1 and null, that a gap is filled first, that a fifth pair and an incomplete pair return false without altering any slot, and that clearing resets all eight values but leaves the brand alone. One test against the database should create a selection through the short overload with an added pair and read that pair back. That also confirms the one-argument CreateNew passes on the fields the instance holds.

@@ -27,7 +27,8 @@
 		private int      nMdseId;
 		/// <summary>
 		/// Each type id pairs with the reference value of the same number. Together they form one
-		/// characteristic criterion, and -1 with null means the slot is not used.
+		/// characteristic criterion, and -1 with null means the slot is not used. AddCharacteristic
+		/// goes by the type id alone: -1 there marks the slot as free, whatever the value holds.
 		/// </summary>
 		private int      nCharTypeId1;
 		private string   sCharRefValue1;
@@ -53,6 +54,144 @@
 			nMdseId = -1;
 			sBrandName = null;
 			sModelName = null;
+			ClearCharacteristics();
+			bInclude0Stock = false;
+			sRefreshDate = DateTime.MinValue;
+			sIsDeleted = null;
+		}
+
+		public int InventorySelectionId 
+		{ 
+			get { return nInventorySelectionId; } 
+			set { nInventorySelectionId = value; } 
+		}
+		public int InventorySelectionNr 
+		{ 
+			get { return nInventorySelectionNr; } 
+			set { nInventorySelectionNr = value; } 
+		}
+		public int InventoryId 
+		{ 
+			get { return nInventoryId; } 
+			set { nInventoryId = value; } 
+		}
+		public string BrandName 
+		{ 
+			get { return sBrandName; } 
+			set { sBrandName = value; } 
+		}
+		public string ModelName 
+		{ 
+			get { return sModelName; } 
+			set { sModelName = value; } 
+		}
+		public int MdseId 
+		{ 
+			get { return nMdseId; } 
+			set { nMdseId = value; } 
+		}
+		public int CharTypeId1 
+		{ 
+			get { return nCharTypeId1; } 
+			set { nCharTypeId1 = value; } 
+		}
+		public string CharRefValue1 
+		{ 
+			get { return sCharRefValue1; } 
+			set { sCharRefValue1 = value; } 
+		}
+		public int CharTypeId2 
+		{ 
+			get { return nCharTypeId2; } 
+			set { nCharTypeId2 = value; } 
+		}
+		public string CharRefValue2 
+		{ 
+			get { return sCharRefValue2; } 
+			set { sCharRefValue2 = value; } 
+		}
+		public int CharTypeId3 
+		{ 
+			get { return nCharTypeId3; } 
+			set { nCharTypeId3 = value; } 
+		}
+		public string CharRefValue3 
+		{ 
+			get { return sCharRefValue3; } 
+			set { sCharRefValue3 = value; } 
+		}
+		public int CharTypeId4 
+		{ 
+			get { return nCharTypeId4; } 
+			set { nCharTypeId4 = value; } 
+		}
+		public string CharRefValue4 
+		{ 
+			get { return sCharRefValue4; } 
+			set { sCharRefValue4 = value; } 
+		}
+		public bool Include0Stock 
+		{ 
+			get { return bInclude0Stock; } 
+			set { bInclude0Stock = value; } 
+		}
+		public DateTime RefreshDate 
+		{ 
+			get { return sRefreshDate; } 
+			set { sRefreshDate = value; } 
+		}
+		public string IsDeleted 
+		{ 
+			get { return sIsDeleted; } 
+			set { sIsDeleted = value; } 
+		}
+
+		/// <summary>
+		/// Puts one characteristic criterion in the first free slot. Returns false and changes
+		/// nothing when the pair is incomplete (type id -1 or a null value) or when all four slots
+		/// are in use.
+		/// </summary>
+		public bool AddCharacteristic(int charTypeId, string charRefValue)
+		{
+			// Both values are unset markers, so such a pair would not form a criterion.
+			if (charTypeId == -1 || charRefValue == null)
+			{
+				return false;
+			}
+
+			if (nCharTypeId1 == -1)
+			{
+				nCharTypeId1 = charTypeId;
+				sCharRefValue1 = charRefValue;
+			}
+			else if (nCharTypeId2 == -1)
+			{
+				nCharTypeId2 = charTypeId;
+				sCharRefValue2 = charRefValue;
+			}
+			else if (nCharTypeId3 == -1)
+			{
+				nCharTypeId3 = charTypeId;
+				sCharRefValue3 = charRefValue;
+			}
+			else if (nCharTypeId4 == -1)
+			{
+				nCharTypeId4 = charTypeId;
+				sCharRefValue4 = charRefValue;
+			}
+			else
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Marks all four characteristic slots as not used. The other criteria are left alone.
+		/// </summary>
+		public void ClearCharacteristics()
+		{
 			nCharTypeId1 = -1;
 			sCharRefValue1 = null;
 			nCharTypeId2 = -1;
@@ -61,95 +200,6 @@
 			sCharRefValue3 = null;
 			nCharTypeId4 = -1;
 			sCharRefValue4 = null;
-			bInclude0Stock = false;
-			sRefreshDate = DateTime.MinValue;
-			sIsDeleted = null;
-		}
-
-		public int InventorySelectionId 
-		{ 
-			get { return nInventorySelectionId; } 
-			set { nInventorySelectionId = value; } 
-		}
-		public int InventorySelectionNr 
-		{ 
-			get { return nInventorySelectionNr; } 
-			set { nInventorySelectionNr = value; } 
-		}
-		public int InventoryId 
-		{ 
-			get { return nInventoryId; } 
-			set { nInventoryId = value; } 
-		}
-		public string BrandName 
-		{ 
-			get { return sBrandName; } 
-			set { sBrandName = value; } 
-		}
-		public string ModelName 
-		{ 
-			get { return sModelName; } 
-			set { sModelName = value; } 
-		}
-		public int MdseId 
-		{ 
-			get { return nMdseId; } 
-			set { nMdseId = value; } 
-		}
-		public int CharTypeId1 
-		{ 
-			get { return nCharTypeId1; } 
-			set { nCharTypeId1 = value; } 
-		}
-		public string CharRefValue1 
-		{ 
-			get { return sCharRefValue1; } 
-			set { sCharRefValue1 = value; } 
-		}
-		public int CharTypeId2 
-		{ 
-			get { return nCharTypeId2; } 
-			set { nCharTypeId2 = value; } 
-		}
-		public string CharRefValue2 
-		{ 
-			get { return sCharRefValue2; } 
-			set { sCharRefValue2 = value; } 
-		}
-		public int CharTypeId3 
-		{ 
-			get { return nCharTypeId3; } 
-			set { nCharTypeId3 = value; } 
-		}
-		public string CharRefValue3 
-		{ 
-			get { return sCharRefValue3; } 
-			set { sCharRefValue3 = value; } 
-		}
-		public int CharTypeId4 
-		{ 
-			get { return nCharTypeId4; } 
-			set { nCharTypeId4 = value; } 
-		}
-		public string CharRefValue4 
-		{ 
-			get { return sCharRefValue4; } 
-			set { sCharRefValue4 = value; } 
-		}
-		public bool Include0Stock 
-		{ 
-			get { return bInclude0Stock; } 
-			set { bInclude0Stock = value; } 
-		}
-		public DateTime RefreshDate 
-		{ 
-			get { return sRefreshDate; } 
-			set { sRefreshDate = value; } 
-		}
-		public string IsDeleted 
-		{ 
-			get { return sIsDeleted; } 
-			set { sIsDeleted = value; } 
 		}
 
 		/// <summary>
@@ -196,14 +246,7 @@
 				sBrandName = null;
 				sModelName = null;
 				nMdseId = -1;
-				nCharTypeId1 = -1;
-				sCharRefValue1 = null;
-				nCharTypeId2 = -1;
-				sCharRefValue2 = null;
-				nCharTypeId3 = -1;
-				sCharRefValue3 = null;
-				nCharTypeId4 = -1;
-				sCharRefValue4 = null;
+				ClearCharacteristics();
 				bInclude0Stock = false;
 				sRefreshDate = DateTime.MinValue;
 				sIsDeleted = null;
@@ -302,9 +345,6 @@
 							   string charValue2, int charTypeId3, string charValue3, int charTypeId4, string charValue4,
 							   bool include0Stock, ref int skuCount )
 		{
-			sBrandName=brandName;
-			sModelName=modelName;
-			nMdseId=mdseId;
 			nCharTypeId1=charTypeId1;
 			sCharRefValue1=charValue1;
 			nCharTypeId2=charTypeId2;
@@ -313,6 +353,18 @@
 			sCharRefValue3=charValue3;
 			nCharTypeId4=charTypeId4;
 			sCharRefValue4=charValue4;
+			return CreateNew( brandName, modelName, mdseId, include0Stock, ref skuCount );
+		}
+
+		/// <summary>
+		/// Leaves the characteristic slots as they are, so pairs placed with AddCharacteristic
+		/// become part of the new selection. InventoryId must already be set here too.
+		/// </summary>
+		public bool CreateNew( string brandName, string modelName, int mdseId, bool include0Stock, ref int skuCount )
+		{
+			sBrandName=brandName;
+			sModelName=modelName;
+			nMdseId=mdseId;
 			bInclude0Stock=include0Stock;
 			return CreateNew( ref skuCount );
 		}
